The sampler takes each cell of the color grid from exactly one rendered pixel, so a slanted edge or a detail narrower than a cell is caught or missed by chance. Edges step, and small shapes flicker in and out as the scene moves. Each cell should instead reflect everything the viewport draws inside its area, as an even mix of several samples. The grid must keep its present dimensions, orientation and red, green, blue meaning, and evenly colored areas must keep their exact values. Different colors along edges and fine detail, and a somewhat heavier render, are accepted.

At present the viewport is rendered into a bitmap whose pixel size is its actual size cut to whole units, at 96 DPI. One unit is therefore one pixel, and the loop that fills the grid reads one blue, green, red, alpha group per cell. The grid has the resolution it should have, but each cell knows only what a single pixel recorded. Whatever detail the rasteriser did not resolve at that scale is gone before this code sees the bytes.

That is the cause of the stepping. The scene is three-dimensional, so slanted silhouettes are the normal case, and a grid read cell by cell makes each step obvious. A sliver half a unit wide can land on a pixel in one position and fall between two pixels in the next, so the cell switches fully on or off while the shape has barely moved. I infer this from the one-to-one mapping; how much smoothing WPF itself applies to 3D edges in an offscreen bitmap still has to be checked.

The remedy I settle on is to render more densely than the grid and average down. With samplesPerAxis at 2, both bitmap dimensions double and the DPI goes from 96 to 192. The two have to move together. Doubling only the pixel size would leave the scene at its old scale in the top left quarter of a larger bitmap, and doubling only the DPI would crop the picture to its top left quarter.

Enlarging the viewport itself would also give more pixels, but it is a worse route. The instance is reused, its layout would change, and the camera framing might change with it. Raising the DPI leaves the viewport alone and asks only the bitmap for finer resolution. Blurring the finished grid is no answer either: it softens detail that was sampled correctly and cannot bring back a shape that no pixel caught.

On the factor, 2 gives four samples per cell at four times the pixels and bytes. A factor of 4 would give sixteen samples at sixteen times the cost, which seems too much for something that is probably called repeatedly to follow a moving scene. Since the bitmap size, the DPI, the cell count and the averaging all derive from the one constant, trying another value later means changing a single number. I keep it private because nothing here suggests that a caller needs to choose it.

The order of truncation matters. I cut the actual width to an integer first and multiply afterwards. For an actual width of 200.7 the bitmap is 400 pixels wide, which folds back to 200 cells, the same count as today. Multiplying first would give 401 pixels, which is no whole number of cells and leaves a stray column. Because the cast binds before the multiplication, the bitmap is always a whole multiple of samplesPerAxis, and dividing its pixel size by that constant gives back the grid size without a remainder.

The byte addressing is where a mistake would hide most easily. The running dataIndex works only while cells and pixels follow the same order, and they no longer do: the second row of a cell's block lies a whole bitmap row further on. So I compute the start of every sample row from the stride. For a grid 200 wide the bitmap is 400 pixels wide and a row takes 1600 bytes. Cell x 3, y 2 reads from offset 6424 for its first sample row and 8024 for its second, eight bytes each, where the present loop reads four bytes at 1612.

The far corner is worth the same check. With a grid of 200 by 100, the buffer holds 400 times 200 times 4, or 320000 bytes. The last cell's second sample row starts at 199 times 1600 plus 199 times 8, which is 319992, and its eight bytes end exactly at the end of the buffer. So every rendered pixel is used once, and none outside the buffer is touched.

For the values, take a cell crossed by a bright red edge, with red samples 255, 255, 0 and 0. Today such a cell has only one pixel to go by, so if that pixel falls on one side of the edge it reports 255 and if it falls on the other it reports 0. Under the new arithmetic the sum is 510, half the sample count is added to round to nearest, and 512 divided by 4 gives 128. The cell now says that the edge passes through it.

A flat area has to come through untouched. Four samples of 77 add up to 308, and 310 divided by 4 in integers is 77 again. At the top of the range, four times 255 is 1020, and 1022 divided by 4 is 255, so the cast back to byte cannot wrap. Without the rounding term, samples of 10, 11, 11 and 11 would give 10; with it they give 11. Plain truncation would slightly darken every mixed cell whose sums do not divide evenly by the sample count, which is why I include the term.

The Pbgra32 format helps here. Its channels are already multiplied by alpha, so a transparent pixel contributes nothing and a plain average weights each sample by its coverage. Averaging straight-alpha colors would need explicit weights to avoid dragging in the color of invisible pixels. The present code keeps premultiplied values as they are and skips alpha, and I keep both, so a half-covered cell still looks as it would over black. The mean is taken on the stored channel values, not on linear light; converting would add cost and a new color policy that this job does not call for.

Some things deliberately stay put. A viewport with an actual width or height below one unit still yields a zero bitmap dimension, because zero times two is zero, so that case goes to the RenderTargetBitmap constructor exactly as it does now. The grid is still indexed by row and then column, and Color.FromRgb still receives bytes in red, green, blue order. What a caller will notice is different colors where a cell holds mixed content, plus a larger temporary buffer and a longer render.

The comments have to follow. The one about 96 DPI claims one pixel per unit, and the one in the loop gives a formula for a cell's bytes that stops being true. The stride example at width 200 remains correct arithmetic, but a reader would now confuse grid width with bitmap width, so I restate it with both numbers. The opening description should also say that the grid is an average over a denser render, since that is the first thing to know when comparing a cell with the scene.

A test should pin down the outcome, not the factor. A viewport filled with one opaque color should give that exact color in every cell. A fractional size such as 200.7 by 100.2 should give 100 rows and 200 columns. A scene with different colors in its four quarters guards orientation and channel order, because a wrong stride or swapped axis shows up there at once. Last, a vertical boundary placed at half a unit should give an intermediate value in the column it crosses and clean values on either side. These need a dispatcher thread, as rendering does already.

@@ -2,6 +2,8 @@
  * Renders a lazily created 3D viewport into an offscreen bitmap and turns its pixels into a
  * row-major color grid. The viewport comes from the factory on first use and is reused afterwards;
  * the bitmap's bytes are copied out and read four at a time in blue, green, red, alpha order.
+ * The bitmap is rendered more densely than the grid, and every grid cell is the average of the
+ * square block of pixels that covers it.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,17 @@
 internal sealed class
 ViewportColorSampler : IColorMatrixProvider
 {
+  // Rendered pixels per grid cell along each axis; 2 gives 2 × 2 = 4 samples per cell. Render time
+  // and buffer size grow with its square.
+  private const int
+  samplesPerAxis =
+  2;
+
+  // Pbgra32: one byte each for blue, green, red and alpha.
+  private const int
+  bytesPerPixel =
+  4;
+
   private readonly Func<Viewport3D>
   viewport3DFactory;
 
@@ -53,15 +66,16 @@
   Task<Color[,]>
   getPixelDataCore()
   {
-    // Size is the viewport's actual size truncated to whole units; at 96 DPI one unit maps to one
-    // pixel.
+    // The grid size is the viewport's actual size truncated to whole units. Size and DPI are scaled
+    // together, so one unit maps to samplesPerAxis pixels and the same area is rendered. Truncating
+    // before scaling keeps the bitmap a whole number of cells.
     var
     renderTargetBitmap =
     new RenderTargetBitmap(
-      (int)viewport3D().ActualWidth,
-      (int)viewport3D().ActualHeight,
-      96,
-      96,
+      (int)viewport3D().ActualWidth * samplesPerAxis,
+      (int)viewport3D().ActualHeight * samplesPerAxis,
+      96 * samplesPerAxis,
+      96 * samplesPerAxis,
       System.Windows.Media.PixelFormats.Pbgra32);
 
     renderTargetBitmap.Render(viewport3D());
@@ -76,8 +90,8 @@
   {
     return createColorArray(
       pixelData(bitmapSource),
-      width: bitmapSource.PixelWidth,
-      height: bitmapSource.PixelHeight);
+      width: bitmapSource.PixelWidth / samplesPerAxis,
+      height: bitmapSource.PixelHeight / samplesPerAxis);
   }
 
   private static
@@ -88,7 +102,8 @@
     format =
     bitmapSource.Format;
 
-    // Rows are taken as unpadded: for Pbgra32 at width 200 the stride is 200 × 4 = 800 bytes.
+    // Rows are taken as unpadded: a grid 200 cells wide is rendered 400 pixels wide, and for Pbgra32
+    // the stride is then 400 × 4 = 1600 bytes.
     var
     strideWidth =
     bitmapSource.PixelWidth * (format.BitsPerPixel / 8);
@@ -121,9 +136,10 @@
     result =
     new Color[height, width];
 
-    var
-    dataIndex =
-    0;
+    // Width and height count grid cells; a row of the bitmap holds samplesPerAxis pixels per cell.
+    var
+    stride =
+    width * samplesPerAxis * bytesPerPixel;
 
     for (
       var
@@ -143,37 +159,98 @@
 
         ++x)
       {
-        var
-        b =
-        pixelData[dataIndex++];
-
-        var
-        g =
-        pixelData[dataIndex++];
-
-        var
-        r =
-        pixelData[dataIndex++];
-
-        ++dataIndex; // skip alpha
-
-        var
-        color =
-        Color.FromRgb(
-          r,
-          g,
-          b);
-
-        // Pixel (x, y) comes from the bytes starting at 4 × (y × width + x), and premultiplied
-        // channel values are kept as they are.
         result[
           y,
           x] =
-        color;
+        averageColor(
+          pixelData,
+          stride,
+          x,
+          y);
       }
     }
 
     return
     result;
   }
+
+  /// <summary>
+  /// Averages the block of pixels behind grid cell (x, y). Premultiplied channel values are kept as
+  /// they are, so each sample already counts by its coverage and alpha can be skipped.
+  /// </summary>
+  private static
+  Color
+  averageColor(
+    byte[] pixelData,
+    int stride,
+    int x,
+    int y)
+  {
+    var
+    blueSum =
+    0;
+
+    var
+    greenSum =
+    0;
+
+    var
+    redSum =
+    0;
+
+    for (
+      var
+      sampleY =
+      0;
+
+      sampleY < samplesPerAxis;
+
+      ++sampleY)
+    {
+      var
+      dataIndex =
+      (y * samplesPerAxis + sampleY) * stride
+      + x * samplesPerAxis * bytesPerPixel;
+
+      for (
+        var
+        sampleX =
+        0;
+
+        sampleX < samplesPerAxis;
+
+        ++sampleX)
+      {
+        blueSum +=
+        pixelData[dataIndex++];
+
+        greenSum +=
+        pixelData[dataIndex++];
+
+        redSum +=
+        pixelData[dataIndex++];
+
+        ++dataIndex; // skip alpha
+      }
+    }
+
+    return
+    Color.FromRgb(
+      averageChannel(redSum),
+      averageChannel(greenSum),
+      averageChannel(blueSum));
+  }
+
+  private static
+  byte
+  averageChannel(int channelSum)
+  {
+    const int
+    sampleCount =
+    samplesPerAxis * samplesPerAxis;
+
+    // Half the count is added to round to nearest; equal samples give back their exact value.
+    return
+    (byte)((channelSum + sampleCount / 2) / sampleCount);
+  }
 }
